The room window shows the required NFOS temperature recovery efficiency only as a number in green or red. When the building kind or climate zone is not set, it shows "? %" without saying what is missing. A combination with no requirement appears as a huge negative percentage in green. Let users hover over the value to read what data is missing, whether the requirement is met and by how much it falls short, and how a ground exchanger affects it. Combinations without a requirement should stay "? %" in black, and the value should be up to date whenever the window becomes active.

I start from what the user gets today. `AktualizujMinTempSprOdzysku` writes "? %" in black to `L_MinTempSprOdzyskuNFOS`, then, if the building class, the residential building kind and the climate zone are all set, replaces that with a number and colours it green or red. Everything the method knows about why it chose that text is dropped. The user sees the verdict and none of the reasons.

The unknown state is the first gap. The three conditions sit in one `if`, so a missing building kind and a missing climate zone give the same "? %". Both values come from `Program.certyfikat` and not from this form, so nothing here tells the user where to look. The method can tell the two cases apart, so it should say which one applies.

The second gap is worse, because it is wrong and not merely terse. `MinTempSprOdzysku` starts from `int.MinValue` and, as its own comment says, returns that for any combination its branches do not match, such as a building kind that is neither `Jednorodzinny` nor `Wielorodzinny`. The caller never checks for it. The number is widened to `decimal`, printed with " %" and compared with the room's efficiency, which is always at or above it.

Two inputs make this concrete. With class `NF40`, kind `Jednorodzinny`, zone `StrefaII` and a room efficiency of 84.5, the minimum is 85, and the label reads "85 %" in red with no further word. With a building kind outside the two known ones, the label reads "-2147483648 %" in green. I cannot tell from this method whether users can pick such a kind, but the result is misleading enough that the display should guard against it.

After the change, the first input still gives "85 %" in red, and the hover text says the requirement is not met and that 0.5 p.p. is missing to the required 85 %, with the decimal separator of the current culture. The second input leaves "? %" in black, and the hover text says there is no requirement for the chosen class and building kind. If only the climate zone is unset, the text asks for the climate zone alone; if both are unset, it names both.

I choose a tooltip over a second label. The panel's layout is fixed in the designer, and the form's maximum size is probably tied to that layout, so a visible sentence would mean rearranging controls. A tooltip needs only the label that is already there. I create it in the constructor beside the line that decides whether the recovery panel is visible, and give it the form's `components` container so it can be released with the rest. That container may still be null at this point, so I create one only when it is missing and never replace one the designer has made.

The sentinel gets a name, `BrakWymaganiaTempSprOdzysku`, with the same value, `int.MinValue`. I do not change what `MinTempSprOdzysku` returns, because it is `internal static` and other code in the program may well call it and compare with that value. Returning a nullable or throwing would be cleaner in isolation, but it would change a contract for the sake of one label. The check belongs where the number becomes text.

The ground exchanger deserves a sentence because it is the one input from the room itself that can move the requirement. The comment on the single-family table says `NF15` outside the warm zones depends on it. I do not want that rule written twice, so the description asks the same function what the minimum would be with an efficiency of 1 and with 0. If the first is lower than the current minimum, an exchanger would help, and the text says down to what. If the second is higher, the room already benefits, and the text says what would be required without it.

Those two sentences exclude each other. The current minimum is computed from the room's own exchanger efficiency, so it equals one of the two probes as long as the table looks only at whether the value is positive. For `NF40` in a single-family building, where the comment gives 85 in any zone, neither probe differs from the current value and no extra sentence appears. If someone later adjusts the figures, the text follows by itself.

Freshness is the remaining point. The building kind and climate zone belong to the certificate, so they can probably change while a room window is open. The ventilation part of this form calls the update method, presumably when the room's own efficiencies change, which does not cover edits made elsewhere. I hook the form's `Activated` event and recompute there, which is the moment the user returns to the window and looks at the value.

That hook needs one guard. The update reads the stored `pomieszczenie`, and the callers in the certificate helper construct the form first and subscribe it to the room afterwards. If the form were activated in between, the field would still be null, so the handler skips the refresh until a room is attached. I keep the guard in the handler, since the direct calls come from code that already depends on the room.

Order inside the update matters too. The tooltip is cleared together with the text and colour, so an early return can never leave an old explanation next to "? %". An unspecified building class returns before the certificate is touched, as the short-circuit does now, and the panel is hidden in that case anyway. One small difference is that the climate zone is now read even when the building kind is unset, because I want to report both gaps at once.

The comparison itself stays as it is: at or above the minimum is green, below is red. The description repeats the same `>=`, so the wording and the colour cannot disagree at the boundary. A room at exactly 85 against a minimum of 85 is green and described as met. The shortage is computed only in the other branch, so it is always positive.

A test should pin the sentences and not the widgets as far as possible. The useful cases are 84.5 and 85 against a minimum of 85, each missing input alone and both together, and a combination without a requirement, which must keep "? %" in black. For `NF15` in a single-family building outside zones I to III, I would check the hint with exchanger efficiency 0 and with a positive one. By hand, it is worth changing the climate zone with a room window open and coming back to it.

@@ -7,7 +7,8 @@
  * model values into the controls. `AktualizujMinTempSprOdzysku` reads that stored object, so it
  * can only run after the subscription method has been called. It uses the static
  * `MinTempSprOdzysku` table to colour the required recovery efficiency against the room's own
- * value.
+ * value, and explains the result in a tooltip. The same update also runs each time the window is
+ * activated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// Holds the form's component container; it stays null until something assigns it.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Result of `MinTempSprOdzysku` for a combination that has no requirement.
+        /// </summary>
+        private const int BrakWymaganiaTempSprOdzysku = int.MinValue;
+
+        /// <summary>
+        /// Tooltip that explains the text and colour of `L_MinTempSprOdzyskuNFOS`.
+        /// </summary>
+        private ToolTip TT_MinTempSprOdzysku;
 
         /// <summary>
         /// Tworzenie nowego okna dla pomieszczenia
@@ -54,6 +65,14 @@
             // than `Nieokreslona` is known. The minimum value computed in
             // `AktualizujMinTempSprOdzysku` depends on that class.
             P_TemperaturowaSprawnoscOdzysku.Visible = klasaBudynku != KlasaBudynkuNFOS.Nieokreslona;
+
+            // The tooltip is placed in the form's container, which is created only if missing.
+            if (components == null)
+                components = new Container();
+            TT_MinTempSprOdzysku = new ToolTip(components);
+            // The building kind and the climate zone belong to the certificate and can change
+            // outside this window, so the requirement is recomputed on each activation.
+            this.Activated += new EventHandler(FormularzPomieszczenie_OdswiezMinTempSprOdzysku);
 
             // The three type checks are independent `if`s that each set the layout for one
             // `TypyLokali` value. For any other value the designer layout stays as it is.
@@ -290,26 +309,38 @@
             // stale number or colour stays on screen.
             L_MinTempSprOdzyskuNFOS.Text = "? %";
             L_MinTempSprOdzyskuNFOS.ForeColor = Color.Black;
-
-            // Runs only when the building class, the residential building kind and the climate
-            // zone are all set. The last two are read from the global `Program.certyfikat`, not
-            // from this form.
-            if (klasaBudynku != KlasaBudynkuNFOS.Nieokreslona && 
-                Program.certyfikat.budynek.RodzajBudynkuMieszkalnegoNfos != RodzajBudynkuMieszkalnegoNFOS.Nieokreslony &&
-                Program.certyfikat.srodowisko.StrefaKlimatyczna != StrefyKlimatyczne.Nieokreslona)
-            {                
-                // The `int` result is widened to `decimal` so it can be compared with the room's
-                // decimal efficiency.
-                decimal minTempSprOdzyskuNFOS = MinTempSprOdzysku(klasaBudynku, Program.certyfikat.budynek.RodzajBudynkuMieszkalnegoNfos, Program.certyfikat.srodowisko.StrefaKlimatyczna, pomieszczenie.SkutecznoscGruntowegoPowWymCiepla);
-
-                L_MinTempSprOdzyskuNFOS.Text = minTempSprOdzyskuNFOS.ToString() + " %";
-                // Green when the room's value is at or above the minimum, red otherwise. For
-                // example, a minimum of 85 with a room value of 84.5 shows red.
-                if (pomieszczenie.SkutecznoscTempWymiennikaDoOdzyskuCieplaZpowWywiew >= minTempSprOdzyskuNFOS)
-                    L_MinTempSprOdzyskuNFOS.ForeColor = Color.Green;
-                else
-                    L_MinTempSprOdzyskuNFOS.ForeColor = Color.Red;
-            }
+            TT_MinTempSprOdzysku.SetToolTip(L_MinTempSprOdzyskuNFOS, string.Empty);
+
+            // Without a building class there is no requirement to show or explain.
+            if (klasaBudynku == KlasaBudynkuNFOS.Nieokreslona)
+                return;
+
+            // Both values are read from the global `Program.certyfikat`, not from this form.
+            RodzajBudynkuMieszkalnegoNFOS rodzajBudynku = Program.certyfikat.budynek.RodzajBudynkuMieszkalnegoNfos;
+            StrefyKlimatyczne strefaKlimatyczna = Program.certyfikat.srodowisko.StrefaKlimatyczna;
+
+            string brakujaceDane = BrakujaceDaneNFOS(rodzajBudynku, strefaKlimatyczna);
+            if (brakujaceDane.Length > 0)
+            {
+                TT_MinTempSprOdzysku.SetToolTip(L_MinTempSprOdzyskuNFOS, "Aby określić wymaganie, uzupełnij: " + brakujaceDane + ".");
+                return;
+            }
+
+            int minTempSprOdzyskuNFOS = MinTempSprOdzysku(klasaBudynku, rodzajBudynku, strefaKlimatyczna, pomieszczenie.SkutecznoscGruntowegoPowWymCiepla);
+            if (minTempSprOdzyskuNFOS == BrakWymaganiaTempSprOdzysku)
+            {
+                TT_MinTempSprOdzysku.SetToolTip(L_MinTempSprOdzyskuNFOS, "Brak wymagania dla wybranej klasy i rodzaju budynku.");
+                return;
+            }
+
+            L_MinTempSprOdzyskuNFOS.Text = minTempSprOdzyskuNFOS.ToString() + " %";
+            // Green when the room's value is at or above the minimum, red otherwise. For
+            // example, a minimum of 85 with a room value of 84.5 shows red.
+            if (pomieszczenie.SkutecznoscTempWymiennikaDoOdzyskuCieplaZpowWywiew >= minTempSprOdzyskuNFOS)
+                L_MinTempSprOdzyskuNFOS.ForeColor = Color.Green;
+            else
+                L_MinTempSprOdzyskuNFOS.ForeColor = Color.Red;
+            TT_MinTempSprOdzysku.SetToolTip(L_MinTempSprOdzyskuNFOS, OpisMinTempSprOdzysku(minTempSprOdzyskuNFOS, rodzajBudynku, strefaKlimatyczna));
         }
 
         /// <summary>
@@ -317,9 +348,10 @@
         /// </summary>
         internal static int MinTempSprOdzysku(KlasaBudynkuNFOS klasaBudynku, RodzajBudynkuMieszkalnegoNFOS rodzajBudynkuMieszkalnegoNFOS, StrefyKlimatyczne strefaKlimatyczna, decimal skutecznoscGruntowegoPowWymCiepla)
         {
-            // `int.MinValue` is what comes back for any combination the branches below do not
-            // match, such as a building kind that is neither `Jednorodzinny` nor `Wielorodzinny`.
-            int wynik = int.MinValue;
+            // `BrakWymaganiaTempSprOdzysku` (`int.MinValue`) is what comes back for any
+            // combination the branches below do not match, such as a building kind that is neither
+            // `Jednorodzinny` nor `Wielorodzinny`.
+            int wynik = BrakWymaganiaTempSprOdzysku;
 
             // Single-family table. `NF15` needs 90 in a warm zone, `NF40` needs 85 in any zone,
             // and `NF15` outside the warm zones depends on the ground exchanger.
@@ -382,7 +414,51 @@
             return (strefaKlimatyczna == StrefyKlimatyczne.StrefaI || strefaKlimatyczna == StrefyKlimatyczne.StrefaII || strefaKlimatyczna == StrefyKlimatyczne.StrefaIII);
         }
 
+        /// <summary>
+        /// Lists the certificate data still needed to find the requirement; empty when complete.
+        /// </summary>
+        private static string BrakujaceDaneNFOS(RodzajBudynkuMieszkalnegoNFOS rodzajBudynku, StrefyKlimatyczne strefaKlimatyczna)
+        {
+            List<string> brakujaceDane = new List<string>();
+            if (rodzajBudynku == RodzajBudynkuMieszkalnegoNFOS.Nieokreslony)
+                brakujaceDane.Add("rodzaj budynku mieszkalnego");
+            if (strefaKlimatyczna == StrefyKlimatyczne.Nieokreslona)
+                brakujaceDane.Add("strefę klimatyczną");
+            return string.Join(", ", brakujaceDane.ToArray());
+        }
+
+        /// <summary>
+        /// Describes whether the room meets the minimum and how the ground exchanger affects it.
+        /// </summary>
+        private string OpisMinTempSprOdzysku(int minTempSprOdzysku, RodzajBudynkuMieszkalnegoNFOS rodzajBudynku, StrefyKlimatyczne strefaKlimatyczna)
+        {
+            decimal sprawnosc = pomieszczenie.SkutecznoscTempWymiennikaDoOdzyskuCieplaZpowWywiew;
+            string opis;
+            if (sprawnosc >= minTempSprOdzysku)
+                opis = "Wymaganie spełnione.";
+            else
+                opis = "Wymaganie niespełnione: do wymaganych " + minTempSprOdzysku.ToString() + " % brakuje " + (minTempSprOdzysku - sprawnosc).ToString() + " p.p.";
+
+            // The table itself is asked for the minimum with and without a ground exchanger, so
+            // its rules are not repeated here. At most one of the two sentences applies.
+            int minZWymiennikiem = MinTempSprOdzysku(klasaBudynku, rodzajBudynku, strefaKlimatyczna, 1m);
+            int minBezWymiennika = MinTempSprOdzysku(klasaBudynku, rodzajBudynku, strefaKlimatyczna, 0m);
+            if (minZWymiennikiem < minTempSprOdzysku)
+                opis += Environment.NewLine + "Gruntowy wymiennik ciepła obniży wymaganie do " + minZWymiennikiem.ToString() + " %.";
+            else if (minBezWymiennika > minTempSprOdzysku)
+                opis += Environment.NewLine + "Uwzględniono gruntowy wymiennik ciepła; bez niego wymagane jest " + minBezWymiennika.ToString() + " %.";
+
+            return opis;
+        }
+
         //blok zdarzen
+
+        private void FormularzPomieszczenie_OdswiezMinTempSprOdzysku(object sender, EventArgs e)
+        {
+            // The window can be activated before a room is attached to it.
+            if (pomieszczenie != null)
+                AktualizujMinTempSprOdzysku();
+        }
 
         private void pomieszczenie_NazwaChanged(object sender, EventArgs e)
         {
